Loading pending orders into the staff food voucher can bring in the wrong order or stop halfway. If the list of selected order IDs does not end with a comma, the last ID is read as a different number, so another order is fetched, or none at all. If one order in the list cannot be read, the orders before it are already in the grid and the voucher is left half loaded. Every selected order should load under its own ID and branch, and a failed read should leave the grid untouched.

The trouble starts with how LoadMultiOrderList prepares the ID list. It appends the single character "0" to StrPendingOrdListMasterIDs and then splits on commas. This is harmless only when the text already ends with a comma, because the zero then becomes an entry of its own and the greater-than-zero test skips it. Nothing checks that the comma is there.

Take the master list "12,15" with the branch list "1,2". The present lines turn the master list into "12,150", which splits into "12" and "150". Order 12 is read for branch 1, and then order 150 is read for branch 2. Order 15 is never asked for. A single selected order suffers the same way: "7" becomes "70". No error is raised, so the user gets either somebody else's rows or no rows for that order.

With "12,15," the present lines produce "12,15,0" and everything works. Whatever fills the list probably does end it with a comma, which would explain why the weakness is easy to overlook. The comment above the append even states its condition, "If the list ends with a comma", but the code treats that condition as a certainty. I do not want the choice of order to rest on one trailing character that this method could easily check.

The second weakness is in the order of work. The loop converts one ID, reads that order with SelectPendingTransDeatilsByMasterID, writes its rows into dgvInventory and only then turns to the next ID. If the second read throws, or the second ID is not a number, the first order is already in the grid. With "12,x," the rows of order 12 are written and then Convert.ToInt64 throws a FormatException on "x". The voucher then holds part of what was selected, and a second attempt would put order 12 in again below the first copy, because filling starts at the first free row.

Both faults break the same promise, that the selected orders end up in the grid, so I treat them together. For the list, I add the missing comma when the text has content and does not already end with one, and append the zero after that. Both "12,15" and "12,15," then become "12,15,0". The entries are 12, 15 and 0; the first two are read with branches 1 and 2, and the zero is skipped as before.

I could instead trim trailing commas and drop the zero altogether. That looks tidier, but the method writes the extended text back into StrPendingOrdListMasterIDs, and other code may read that field after the load, perhaps when the voucher is saved. I have not established that nobody relies on the closing zero, so I keep it. For a list that already ends with a comma, the field finishes with exactly the text it gets today.

The check ignores white space at the end, so "12,15, " is recognised as already closed and becomes "12,15, 0", the same as now. A null field also behaves as today: it passes the comparison with the empty string, and joining it with an empty string before looking at its end gives a plain "0". I prefer to keep that quiet path rather than let the new check throw on null.

For the half-loaded voucher, I separate reading from writing. A private ReadPendingOrderDetails walks the two lists and returns one table per order, and LoadMultiOrderList starts filling the grid only once that call has returned. If any ID fails to convert or any read throws, the exception still leaves the method as it does now, but no grid row has been written and the ID field has not been changed either. Clearing rows after a failure would be the other way, but the grid may already hold rows the user entered, and undoing cell values and tags one by one is far easier to get wrong.

The helper keeps tables rather than whole data sets, because the fill only ever uses Tables[0]. It takes a copy of that table for each order. I would still have to check whether the select call always hands back a fresh data set; today that does not matter, since each result is used up before the next call, but once several results are held together a reused one would make every order look like the last. The copy removes that question, and a result without any table now fails during reading instead of in the middle of the fill.

Pairing by position has to survive the move. The index runs over every entry of the master list, including those that are skipped, so a zero or negative ID does not shift the branches of the orders after it. A branch entry that is missing or not a number still falls back to the current branch. I use a length check and Int32.TryParse for that instead of catching an exception, with the same outcome: for masters "12,15,7," and branches "1,2", order 7 is read under the current branch.

I leave malformed master entries strict. An empty entry in the middle, as in "12,,15,", throws a FormatException today and goes on doing so; the difference is that it now happens before the grid is touched. Skipping such an entry silently would hide that the list and its branches may no longer line up, and loading fewer orders than the user picked without saying so is the very kind of result I want to avoid.

In the fill itself, the row loop and the cell assignments now read from dtPendingOrder, with the same column names going to the same cells. The employee tag and the EmployeeID conversion follow the same switch. An order with no detail rows is passed over entirely, which means whatever follows the row loop for that order is passed over too. Since such an order adds nothing to the grid, there should be nothing new to add up, though that is worth confirming on screen.

This does not make the fill fully all-or-nothing. A column that is missing from the result, or an EmployeeID that cannot be converted, still throws while rows are being written. Those are faults in the shape of the data rather than in the list of orders, and guarding every cell against them would be a different piece of work. The guarantee I am after is that all orders have been found and read before the first row appears.

A test should pin down that "12,15" and "12,15," request the same two orders with the same branches and leave "12,15,0" in the field, and that "7" requests order 7 and not 70. It should also make the second read fail and check that the grid has the same rows as before and the field still has its old text. A list with fewer branches than orders should show the fallback to the current branch. The form's constructors are left alone, so the places that open it, including the one that passes "SELECT_PENDING_ORDERS" as the title, need no change.

@@ -8,6 +8,7 @@
  * a failed step leaves the form as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -83,83 +84,104 @@
         }
 
         /// <summary>
+        /// Reads the detail rows of every pending order in the list and returns one table per order,
+        /// in list order. Nothing on the form is changed, so a failed read can simply be passed on
+        /// to the caller.
+        /// </summary>
+        private List<DataTable> ReadPendingOrderDetails(String MasterIDList, String BranchIDList)
+        {
+            List<DataTable> PendingOrders = new List<DataTable>();
+            String[] MasterIDs = MasterIDList.Split(',');
+            // Branch IDs pair with master IDs by position; l is the shared index into both
+            // arrays and also counts the entries that are skipped.
+            String[] BranchIDs = BranchIDList.Split(',');
+            IxdeNex.Transaction.InventoryTransactionMaster ObjInventoryTransactionMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
+            for (int l = 0; l < MasterIDs.Length; l++)
+            {
+                Int64 MasterID = Convert.ToInt64(MasterIDs[l]);
+                if (MasterID <= 0)
+                    continue;
+
+                // A missing or non-numeric branch entry at this position falls back to the
+                // current branch ID.
+                int BranchID;
+                if (l >= BranchIDs.Length || !Int32.TryParse(BranchIDs[l], out BranchID))
+                    BranchID = (int)ZenbeVia.General.BRANCHID;
+
+                DataSet dsPendingOrderList = ObjInventoryTransactionMaster.SelectPendingTransDeatilsByMasterID(BranchID, MasterID);
+                // The copy keeps each order's rows apart from the result of the next read.
+                PendingOrders.Add(dsPendingOrderList.Tables[0].Copy());
+            }
+            return PendingOrders;
+        }
+
+        /// <summary>
         /// Adds the detail rows of every pending order in StrPendingOrdListMasterIDs to the grid,
         /// after any rows already there, then puts the joined voucher numbers into the remarks.
+        /// All orders are read first; if one of them cannot be read, no row is added.
         /// </summary>
         private void LoadMultiOrderList()
         {
             if (StrPendingOrdListMasterIDs != "")
             {
-                // If the list ends with a comma, as in "12,15,", adding "0" gives "12,15,0", so
-                // Split yields no empty entry for Convert.ToInt64 and the final zero ID is skipped
-                // by the > 0 test.
-                StrPendingOrdListMasterIDs = StrPendingOrdListMasterIDs + "0";
-                String[] MasterIDs = StrPendingOrdListMasterIDs.Split(',');
-                // Branch IDs pair with master IDs by position; l is the shared index into both
-                // arrays.
-                String[] BranchIDs = StrPendingOrdListBranchIDs.Split(',');
-                DataSet dsPendingOrderList = new DataSet();
-                IxdeNex.Transaction.InventoryTransactionMaster ObjInventoryTransactionMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
-                int l = -1;
-                int l1 = (int)ZenbeVia.General.BRANCHID;
-                foreach (String k in MasterIDs)
+                // The list may or may not end with a comma. Both "12,15," and "12,15" become
+                // "12,15,0", so the last order keeps its own ID and the final zero ID is skipped
+                // when the orders are read.
+                String MasterIDList = StrPendingOrdListMasterIDs + "";
+                if (MasterIDList.Trim() != "" && !MasterIDList.TrimEnd().EndsWith(","))
+                    MasterIDList = MasterIDList + ",";
+                MasterIDList = MasterIDList + "0";
+
+                // Every order is read before the first grid row is written, so a failed read
+                // leaves the grid and the ID list as they were.
+                List<DataTable> PendingOrders = ReadPendingOrderDetails(MasterIDList, StrPendingOrdListBranchIDs);
+                StrPendingOrdListMasterIDs = MasterIDList;
+
+                foreach (DataTable dtPendingOrder in PendingOrders)
                 {
-                    l = l + 1;
-                    if (Convert.ToInt64(k) > 0)
+                    // An order without detail rows adds nothing to the grid.
+                    if (dtPendingOrder.Rows.Count > 0)
                     {
-                        // A missing or non-numeric branch entry at this position falls back to the
-                        // current branch ID.
-                        try
-                        {
-                            l1 = Convert.ToInt32(BranchIDs[l]);
-                        }
-                        catch (Exception ex)
-                        {
-                            l1 = (int)ZenbeVia.General.BRANCHID;
-                        }
-
-
-                        dsPendingOrderList = ObjInventoryTransactionMaster.SelectPendingTransDeatilsByMasterID(l1, Convert.ToInt64(k));
                         int FirstFreeRow = 0;
                         // Reading FirstFreeRow again for each order makes one order's rows follow
                         // the previous order's rows instead of overwriting them.
                         FirstFreeRow = dgvInventory.FirstFreeRow;
                         int CurRow = 0;
                         ValraTo.Masters.Employees EMP = new ValraTo.Masters.Employees();
-                        for (int i = 0; i < dsPendingOrderList.Tables[0].Rows.Count; i++)
+                        for (int i = 0; i < dtPendingOrder.Rows.Count; i++)
                         {
                             CurRow = i + FirstFreeRow;
                             // Row headers are 1-based, so grid row 0 shows "1".
                             dgvInventory.Rows[CurRow].HeaderCell.Value = (CurRow + 1).ToString();
-                            dgvInventory.Rows[CurRow].Cells["BarCode"].Value = dsPendingOrderList.Tables[0].Rows[i]["BarCode"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["ProductCode"].Value = dsPendingOrderList.Tables[0].Rows[i]["ProductCode"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["Product"].Value = dsPendingOrderList.Tables[0].Rows[i]["Product"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["UOM"].Value = dsPendingOrderList.Tables[0].Rows[i]["UOMName"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["CostCenter"].Value = dsPendingOrderList.Tables[0].Rows[i]["CostCenter"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["ArabicName"].Value = dsPendingOrderList.Tables[0].Rows[i]["ArabicName"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["BarCode"].Value = dtPendingOrder.Rows[i]["BarCode"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["ProductCode"].Value = dtPendingOrder.Rows[i]["ProductCode"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["Product"].Value = dtPendingOrder.Rows[i]["Product"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["UOM"].Value = dtPendingOrder.Rows[i]["UOMName"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["CostCenter"].Value = dtPendingOrder.Rows[i]["CostCenter"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["ArabicName"].Value = dtPendingOrder.Rows[i]["ArabicName"].ToString();
                             dgvInventory.Rows[CurRow].Cells["ProductID"].Tag = "0";
-                            dgvInventory.Rows[CurRow].Cells["CostCenterID"].Value = dsPendingOrderList.Tables[0].Rows[i]["CostCenterID"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["WHDepartmentID"].Value = dsPendingOrderList.Tables[0].Rows[i]["WHDepartmentID"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["DepartmentTo"].Value = dsPendingOrderList.Tables[0].Rows[i]["WHDepartmentToID"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["DeptRate"].Value = dsPendingOrderList.Tables[0].Rows[i]["DeptRate"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["VatAmount"].Value = dsPendingOrderList.Tables[0].Rows[i]["VatAmount"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["VatableAmt"].Value = dsPendingOrderList.Tables[0].Rows[i]["VatableAmt"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["VatPerc"].Value = dsPendingOrderList.Tables[0].Rows[i]["VatPerc"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["CostPrice"].Value = dsPendingOrderList.Tables[0].Rows[i]["CostPrice"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["Qty"].Value = dsPendingOrderList.Tables[0].Rows[i]["Quantity"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["TotalCP"].Value = dsPendingOrderList.Tables[0].Rows[i]["ItemCost"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["NetCost"].Value = dsPendingOrderList.Tables[0].Rows[i]["NetCost"].ToString();
-                            dgvInventory.Rows[CurRow].Cells["Remarks"].Value = dsPendingOrderList.Tables[0].Rows[i]["Remarks"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["CostCenterID"].Value = dtPendingOrder.Rows[i]["CostCenterID"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["WHDepartmentID"].Value = dtPendingOrder.Rows[i]["WHDepartmentID"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["DepartmentTo"].Value = dtPendingOrder.Rows[i]["WHDepartmentToID"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["DeptRate"].Value = dtPendingOrder.Rows[i]["DeptRate"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["VatAmount"].Value = dtPendingOrder.Rows[i]["VatAmount"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["VatableAmt"].Value = dtPendingOrder.Rows[i]["VatableAmt"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["VatPerc"].Value = dtPendingOrder.Rows[i]["VatPerc"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["CostPrice"].Value = dtPendingOrder.Rows[i]["CostPrice"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["Qty"].Value = dtPendingOrder.Rows[i]["Quantity"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["TotalCP"].Value = dtPendingOrder.Rows[i]["ItemCost"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["NetCost"].Value = dtPendingOrder.Rows[i]["NetCost"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["Remarks"].Value = dtPendingOrder.Rows[i]["Remarks"].ToString();
                             // EmployeeTo first gets the placeholder tag and the employee name. The
                             // try block replaces them with the ID and code when the result has
                             // those columns, and keeps whatever was set before a missing column
                             // throws.
                             dgvInventory.Rows[CurRow].Cells["EmployeeTo"].Tag = "EmployeeTo";
-                            dgvInventory.Rows[CurRow].Cells["EmployeeTo"].Value = dsPendingOrderList.Tables[0].Rows[i]["EmployeeNameTo"].ToString();
+                            dgvInventory.Rows[CurRow].Cells["EmployeeTo"].Value = dtPendingOrder.Rows[i]["EmployeeNameTo"].ToString();
                             try
                             {
-                                dgvInventory.Rows[CurRow].Cells["EmployeeTo"].Tag = dsPendingOrderList.Tables[0].Rows[i]["EmployeeToID"].ToString();
-                                dgvInventory.Rows[CurRow].Cells["EmployeeTo"].Value = dsPendingOrderList.Tables[0].Rows[i]["EmployeeToCode"].ToString();
+                                dgvInventory.Rows[CurRow].Cells["EmployeeTo"].Tag = dtPendingOrder.Rows[i]["EmployeeToID"].ToString();
+                                dgvInventory.Rows[CurRow].Cells["EmployeeTo"].Value = dtPendingOrder.Rows[i]["EmployeeToCode"].ToString();
                             }
                             catch (Exception ex)
                             {
@@ -169,7 +191,7 @@
                             DataSet dsEmployee = new DataSet();
                             // The "0" prefix turns an empty value into "0", giving ID 0 instead of
                             // a format error; "57" becomes "057", which is still 57.
-                            EMP.EmployeeID = Convert.ToInt64("0" + dsPendingOrderList.Tables[0].Rows[i]["EmployeeID"].ToString());
+                            EMP.EmployeeID = Convert.ToInt64("0" + dtPendingOrder.Rows[i]["EmployeeID"].ToString());
 
                             // When no employee row is found, indexing Rows[0] throws and the
                             // employee code cells stay empty. AlchSectionCode carries the account
@@ -179,7 +201,7 @@
                                 dsEmployee = EMP.LoadEmployeeById();
                                 dgvInventory.Rows[CurRow].Cells["EmployeeCode"].Value = dsEmployee.Tables[0].Rows[0]["EmployeeCode"].ToString();
                                 dgvInventory.Rows[CurRow].Cells["AlchSectionCode"].Value = dsEmployee.Tables[0].Rows[0]["AccountCode"].ToString();
-                                dgvInventory.Rows[CurRow].Cells["AlchSectionCode"].Tag = dsPendingOrderList.Tables[0].Rows[i]["EmployeeID"].ToString();
+                                dgvInventory.Rows[CurRow].Cells["AlchSectionCode"].Tag = dtPendingOrder.Rows[i]["EmployeeID"].ToString();
                             }
                             catch (Exception ex)
                             {
